The match test world can play the server's spawn, state-update and owner messages, but not its removal of an object. Tests need a way to have the server take a spawned object off the client, so that what happens when units leave can be covered.

The class summary names what the helper plays on the server's behalf: spawn, state-update and owner messages. That covers an object arriving, but nothing there ends its life. Spawn finishes by sending its message and returning whatever ClientScene.FindLocalObject gives for the net id, and from then on a test has no ready way to have the server take that object back. Destroying the GameObject from the test is no substitute, because it bypasses the client's own handling of a network removal, which is the part worth testing.

The networking library already has a message type for this, MsgType.ObjectDestroy, whose body is just the object's NetworkInstanceId. So I add Despawn, which starts that message, writes the id and passes the writer to Send, the way Spawn does. The removal then takes the same road through the transport as the arrival. A test could assemble the writer by hand, but then every such test would have to know the message's layout, which this helper exists to hide.

I take the net id and not the GameObject. Spawn already receives a uint, and tests also spawn scene objects by number, as in SpawnSceneObject(4, 54), where a number is what the test has at hand. One signature therefore serves both. The two kinds probably end differently: the client scene destroys an object made from a prefab but only deactivates one that belongs to the scene. I put that in the comment, since a test that expects the wrong one would be confusing.

Take an object spawned with net id 12. Today Spawn returns it and FindLocalObject keeps finding it, as no helper sends anything to end it. With Despawn(12) the client receives a destroy message carrying 12, and the same lookup should then give null. A test should pin that down, along with a second object under another id staying in place. The class summary has to mention the destroy message too, or its list becomes incomplete.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The match as the program reaches it, with the configs that the server's content supplies;
-    /// plus the server's side: the spawn, state-update and owner messages it sends over the
-    /// transport.
+    /// plus the server's side: the spawn, state-update, owner and destroy messages it sends over
+    /// the transport.
     /// </summary>
     public static class MatchWorld
     {
@@ -269,6 +269,19 @@
         }
 
         /// <summary>
+        /// The server's destroy message for the object spawned with the net id: the client scene
+        /// lets go of it, destroying an object made from a prefab and deactivating one that belongs
+        /// to the match scene.
+        /// </summary>
+        public static void Despawn(uint netId)
+        {
+            var writer = new NetworkWriter();
+            writer.StartMessage(MsgType.ObjectDestroy);
+            writer.Write(new NetworkInstanceId(netId));
+            Send(writer);
+        }
+
+        /// <summary>
         /// A state update as the server sends it: each behaviour's changed state in component order.
         /// </summary>
         public static void Update(GameObject spawned, Action<NetworkWriter> state)
